The rule for finishing a node (mark it visited unless it carries the revisit tag, and record true under its name so '!' tags can test it) is written out twice: once when the runner jumps between nodes and once when the whole dialogue ends. The rule should live in one place so both paths cannot drift apart. Behaviour must stay exactly as it is.

Today NodeComplete and DialogueComplete each hold the same small block. When curNode is set, both check `!curNode.toRevisit`, set `curNode.visited = true` and call `VariableAct.diff.SetValue(curNode.name, new Value(true))`. That block is the whole contract that PickANode depends on: a visited node starts out invalid in the draw, and the stored value is what a '!Name' tag compares against 1 with not-equal. If one copy changes, for example to store something else in the variable store or to treat revisit nodes differently, while the other does not, a node finished by a jump and a node finished at the end of the dialogue would behave differently. That would be a quiet bug in which nodes can come back.

I want one private method that takes the finished node and applies this rule, with both callbacks calling it. The two callbacks do differ around the block. NodeComplete also records `_currentTextAssetFile` from the node's file, and DialogueComplete hides portraits under the same null check. Those differences stay where they are. Only the shared marking moves. I keep the `curNode != null` checks at the call sites rather than inside the method, because each site already needs that check for its other work. The method then just skips revisit nodes and marks the rest.

I considered a larger merge of the whole "end running node" handling into one method, including the file bookkeeping. That would change behaviour: DialogueComplete does not update `_currentTextAssetFile` today, so PickANode's file pool would shift. I also looked at the duplicated quoted-format parsing in InitNodes and RefreshList. It is a real duplication, but RefreshList also deduplicates by name across files, so folding the two is a larger and riskier change than this one.

Both paths give the same results before and after. A node named "Intro" with no revisit tag ends with `visited` true and `Intro` true in VariableAct.diff, whether it finishes through NodeComplete or DialogueComplete. A node built with the revisit tag keeps `visited` false and writes nothing, in both places, as now. The order inside NodeComplete stays the same: the file name is set first, then the node is marked, then the next node is looked up. In DialogueComplete, marking still happens before HidePortraits. The "//END RUNNING NODE" comments stay at both sites. The doc comments on both callbacks still describe the behaviour correctly, and the new method gets its own summary.

A test should finish a plain node and a revisit node through each callback and assert the same `visited` flag and stored value in both cases. Existing tests that check `Current.visited` after completion should keep passing untouched. Nothing public changes, so GameSave, ControllerAct and the tests that build Node objects directly are unaffected.

@@ -613,6 +613,17 @@
     }
 
     /// <summary>
+    /// Marks a finished node visited unless it is a revisit node, and stores true under its name
+    /// in VariableAct.diff, where '!' tags can test it. Needs a non-null node.
+    /// </summary>
+    private void MarkNodeFinished(Node node)
+    {
+        if (node.toRevisit) return;
+        node.visited = true;
+        VariableAct.diff.SetValue(node.name, new Value(true));
+    }
+
+    /// <summary>
     /// Marks the finished node visited unless it is a revisit node and stores true under its name
     /// in VariableAct.diff, where '!' tags can test it. Its file becomes the pool for the next
     /// draw. A jump to a listed node makes that node current and runs ControllerAct's start
@@ -624,11 +635,7 @@
         if (curNode != null)
         {
             _currentTextAssetFile = curNode.textFileName;
-            if (!curNode.toRevisit)
-            {
-                curNode.visited = true;
-                VariableAct.diff.SetValue(curNode.name, new Value(true));
-            }
+            MarkNodeFinished(curNode);
         }
 
         // A node that ends without a jump names no next node: the node that ran stays current.
@@ -950,11 +957,7 @@
         if (curNode != null)
         {
             //END RUNNING NODE
-            if (!curNode.toRevisit)
-            {
-                curNode.visited = true;
-                VariableAct.diff.SetValue(curNode.name, new Value(true));
-            }
+            MarkNodeFinished(curNode);
             yield return StartCoroutine(scControl.HidePortraits());
         }
 
